The button row tests build only one row from a button. Nothing would catch a button that transmits something different when its row is taken again. Cover that case for an unprogrammed button, so that a repeated hand-off is held to the same transmit columns.

The present test makes one KeypadButton with RuntimeHelpers.GetUninitializedObject, builds one ButtonData from it and checks the transmit columns of that row. Each button is therefore read only once. If building a row left something behind on the button, such as an action added to a collection that the button keeps, the first row would still be right and only a later one would be wrong. Whether KeypadButton keeps such state has to be checked in its own code, but the test should not depend on the answer.

I want a second case that builds two rows from the same button and checks the second. It discards the first row, because the existing test already covers a first row. I compare the second row with literal values rather than with the first row: two rows that went wrong in the same way would still be equal, whereas literals catch that too. I also prefer a separate fact to a second row inside the existing one, so that a failure says by its name whether the first or the repeated reading broke.

Both cases need the same unusual button, and the comment about its missing programming model and positions matters to both. I move the cast and that comment into a private helper, UnprogrammedButton, which returns a fresh object on each call. The two tests then share no instance, and their order does not matter. The existing test keeps its name and its assertions.

Suppose that the first row of a button has TransmitHold 0 and the second has TransmitHold 1. Today the test sees only the first row, finds the expected 0 and passes. With the new case, the second row is compared with 0 and the test fails on the value 1. For a button that reads the same each time, the second row must give 1 for TransmitPress and TransmitRelease, and 0 for TransmitHold, TransmitMultitap, TransmitHoldZero and TransmitHoldSeven. All six columns need pinning, since a leftover action could show up in any of them.

@@ -53,9 +53,7 @@
     [Fact]
     public void UnprogrammedButtonTransmitsItsPressAndReleaseAndNothingElse()
     {
-        // A button with no programming model and no button positions (so not a Sunnata load-controller button);
-        // its programming and positions come from the project database, which does not load here.
-        var button = (KeypadButton)RuntimeHelpers.GetUninitializedObject(typeof(KeypadButton));
+        var button = UnprogrammedButton();
         var row = new ButtonData(button);
 
         Assert.Equal(1, row.TransmitPress);
@@ -65,4 +63,26 @@
         Assert.Equal(0, row.TransmitHoldZero);
         Assert.Equal(0, row.TransmitHoldSeven);
     }
+
+    [Fact]
+    public void UnprogrammedButtonTransmitsTheSameWhenItsRowIsTakenAgain()
+    {
+        var button = UnprogrammedButton();
+        _ = new ButtonData(button);
+        var again = new ButtonData(button);
+
+        Assert.Equal(1, again.TransmitPress);
+        Assert.Equal(1, again.TransmitRelease);
+        Assert.Equal(0, again.TransmitHold);
+        Assert.Equal(0, again.TransmitMultitap);
+        Assert.Equal(0, again.TransmitHoldZero);
+        Assert.Equal(0, again.TransmitHoldSeven);
+    }
+
+    private static KeypadButton UnprogrammedButton()
+    {
+        // A button with no programming model and no button positions (so not a Sunnata load-controller button);
+        // its programming and positions come from the project database, which does not load here.
+        return (KeypadButton)RuntimeHelpers.GetUninitializedObject(typeof(KeypadButton));
+    }
 }
